The map settings carry a public Angle next to the insertion offset, but drawing ignores it: the imported map always lands in the orientation of its source, whatever value is set. When the plan is oriented differently, the user has to turn lines, fills, text and dimensions by hand afterwards.

Make Angle count. It should be in degrees, positive counter-clockwise, and turn the whole drawn map about the insertion offset (dX, dY) as one piece, every content category included. With Angle left at 0 the result must stay as it is today, and one-click deletion must still find everything.

Hi_LinerMapPara declares dX, dY and Angle side by side, which reads as a complete placement: where the map goes and how it is turned. Only the first half of that is honoured. The header describes each geometry as scaled by Ratio and shifted by (dX, dY), with no mention of a turn, and none of the drawing places I am about to touch reads Angle. Somebody who sets it gets no error and no effect, which is worse than not having the field at all.

What a user expects from such a setting is a rigid turn of the finished picture about its insertion point. Since the offset is added after scaling, the source origin ends up at (dX, dY), so that is the natural pivot. Scaling happens about the origin before the shift, so turning last about (dX, dY) gives the same picture as turning between the scale and the shift.

The unit has to be settled, because the bare field says nothing about it. I take degrees, positive counter-clockwise, since this is a placement value that a person chooses, like the offset. The Revit rotation calls want radians, so one small method, ReturnMapAngle, converts it, and everything else asks that method. It also drops whole turns with % 360 and treats anything up to 1e-6 radians as no turn, so the two ways of turning described below cannot disagree about whether there is anything to do.

The first idea would be to turn the coordinates before each element is made, next to the scale and offset. For points that is simple arithmetic, but the lines, arcs, polylines and areas are library types, and I have no call at hand that is known to rotate them. Rebuilding each arc or area from turned points would mean guessing at constructors. It would also leave text half done, because a turned insertion point does not turn the letters.

So I let Revit do it. Detail curves, filled regions and text instances are created just as they are now, and their ids go into a list, m_TurnIds. When all enabled categories have run, still inside the same transaction, TurnElements rotates the list with one ElementTransformUtils.RotateElements call about a vertical axis through (dX, dY). Because the axis points upward, a positive angle turns counter-clockwise in plan.

One call at the end is preferable to turning each element as it appears. A group turn keeps the segments of a polyline in the same relation to each other, and it needs only one Regenerate before it instead of one per element. On a map with many lines that difference probably matters, though I would want to see it on a real drawing before putting any weight on it.

The pivot goes through Hi_TGeo.TransPt, the same conversion the text insertion point already uses just before its instance is created. That matters because dX and dY are in the library's units, while the axis must be in Revit's. Building the axis directly from dX and dY would place the pivot somewhere else entirely if the two units differ, which is probably the case.

Dimensions need separate treatment. CreateDimension receives two points, the text and a type, and whatever it dimensions against is made inside it. Rotating the finished dimension without its references could fail or leave it detached. The two end points are in my hands, however, so TurnPoint turns copies of them about (dX, dY) first, and the dimension is created in its final position. It therefore does not go into the list, or it would be turned twice.

A worked case with Ratio 1, dX 100, dY 0 and Angle 90: take a dimension line whose ends are (0,0) and (10,0) before scale and offset, with no CvY2R conversion. Today the ends passed on are (100,0) and (110,0), whatever Angle holds. With the turn, the first end has no distance from the pivot and stays at (100,0), while the second has (10,0) and becomes (0,10), giving (100,10) apart from floating-point rounding. A detail line with the same ends starts out at the present position and is then rotated to match, so line and dimension still coincide.

Text is the case where turning elements pays off most. An instance that receives its own rotation from the source, say 30 degrees, is then turned with the group by 90 and ends at 120, with its insertion point carried round the pivot as well. Upright text from the vertical family is in the same list, so it gets the map's turn too. I record the id directly after NewFamilyInstance rather than further down by the tagging, so that any instance that exists is turned, even if a later step leaves it without text.

With Angle at 0 the list is still filled, but TurnElements only clears it: no regeneration and no rotation. TurnPoint returns a plain copy of its input in that case instead of subtracting and adding the offset, so no rounding creeps into the dimension ends. An Angle of 360 behaves like 0, and 450 behaves like 90.

As far as I know, the dialog fills in the path, layers, offset, ratio and content switches, and I know of no place that assigns Angle. Existing drawings from there should therefore come out as before. The visible difference is for a caller that does set a non-zero Angle: the value was silently dropped, and now it turns the map. An input field for it in the dialog would be a separate piece of work.

Deletion should not be affected. Curves, fills and dimensions are still tagged with m_Flag in the same way, and rotating an element in place keeps its id and its stored data. No extra geometry is created either, so nothing untagged is left behind by the turn. The list is emptied after each run, so a later run cannot pick up ids from an earlier one.

A test should draw a small source with one line, one polyline, one fill, one horizontal and one vertical text and one dimension, once with Angle 0 and once with 90, and a non-zero dX so that a wrong pivot shows up. It should pin that the first run matches the present positions, that in the second every element sits at its turned place, that the dimension still lies on its line, and that deletion clears both. What still has to be checked in Revit itself is how the vertical text family looks after a turn, and how text reads when the total angle goes past 90.

@@ -5,7 +5,9 @@
  * every coordinate. DrawLinerPic opens the source, runs the enabled Draw* methods inside one
  * transaction with a shared progress dialog, and then closes the source. Each geometry passes
  * through m_Bopera.CvY2R when isNeedChange is set, and is then scaled by Ratio and shifted by (dX,
- * dY). Every created element is tagged with m_Flag, and DeleteLinerPic later uses that tag to find
+ * dY). A non-zero Angle finally turns the whole drawing about (dX, dY): dimensions through their end
+ * points, everything else as finished elements in one step at the end of the transaction.
+ * Every created element is tagged with m_Flag, and DeleteLinerPic later uses that tag to find
  * and remove them.
  */
 using System;
@@ -45,6 +47,12 @@
         /// width and colour pairs reuse one style for the life of this instance.
         /// </summary>
         Dictionary<string, GraphicsStyle> LnStyle = new Dictionary<string, GraphicsStyle>();//线型记录
+        /// <summary>
+        /// Collects the curves, fills and text instances of the current drawing pass, which
+        /// TurnElements rotates together. Dimensions are not listed, because they are created from
+        /// points that are already turned.
+        /// </summary>
+        List<ElementId> m_TurnIds = new List<ElementId>();//待旋转图元
         public Hi_BpOperation m_Bopera;//图像操作
  
         /// <summary>
@@ -114,6 +122,9 @@
             { DrawFilledRegionInfo(); }
             if (m_Para.bContent[5])
             { DrawDimensionInfo(); }
+            // The turn comes after all the categories, so that they rotate as one piece and the
+            // whole drawing stays a single undo step.
+            TurnElements();
             Hi_TSystem.TransEnd(trans);
 
             dlgPb.Close();
@@ -258,6 +269,7 @@
                     List<string> strVal = new List<string>() { m_Flag };
                     // The tag is what DeleteLinerPic looks for.
                     Hi_TPara.AddElementEntity(dtCv1, m_Flag, strVal, strVal);
+                    m_TurnIds.Add(dtCv1.Id);
                 }
             }
         }
@@ -291,6 +303,7 @@
                     dtCv.LineStyle = CreateLineStyle((int)dCv.dWidthS[0], Hi_CstDwyInfo.ReturEntColorByID(dCv.nObjID));  //设置线型
                     List<string> strVal = new List<string>() { m_Flag };
                     Hi_TPara.AddElementEntity(dtCv, m_Flag, strVal, strVal);
+                    m_TurnIds.Add(dtCv.Id);
                 }
             }
         }
@@ -325,6 +338,7 @@
                 FilledRegion filledRegion = Hi_TDwBase.CreateHatch(m_Cmd.Doc, cv, filledRegionType, m_curViewPlan);
                 List<string> strVal = new List<string>() { m_Flag };
                 Hi_TPara.AddElementEntity(filledRegion, m_Flag, strVal, strVal);
+                m_TurnIds.Add(filledRegion.Id);
             }
         }       
 
@@ -360,8 +374,12 @@
                 if (m_Bopera.isNeedChange)
                 { ln2 = m_Bopera.CvY2R(ln2); }
                 ChangeCvDirction(ref ln2);
+                // The end points are turned before creation, because a finished dimension cannot
+                // safely be rotated without the references it measures.
+                Mi_XYZ ptDimS = TurnPoint(ln2.EndPoint1);
+                Mi_XYZ ptDimE = TurnPoint(ln2.EndPoint2);
                 // The source strValue is passed in as the dimension's text.
-                Dimension Dimen = Hi_TDwBase.CreateDimension(m_Cmd.Doc, ln2.EndPoint1, ln2.EndPoint2, ldim.strValue, dt);
+                Dimension Dimen = Hi_TDwBase.CreateDimension(m_Cmd.Doc, ptDimS, ptDimE, ldim.strValue, dt);
                 List<string> strVal = new List<string>() { m_Flag };
                 Hi_TPara.AddElementEntity(Dimen, m_Flag, strVal, strVal);
             }
@@ -435,6 +453,9 @@
                         ChangeJdDirction(ref pt);
                         XYZ trPt = Hi_TGeo.TransPt(pt);
                         FamilyInstance fsText = m_Cmd.Doc.Create.NewFamilyInstance(trPt, fsF, m_curViewPlan);
+                        // The text's own angle is applied below about its insertion point; the
+                        // turn of the whole map comes on top of it in TurnElements.
+                        m_TurnIds.Add(fsText.Id);
  
                         if (bSingle)
                         {
@@ -530,6 +551,49 @@
             }
         }
 
+        //整体旋转角度，度转换为弧度
+        private double ReturnMapAngle()
+        {
+            // Whole turns are dropped first, so 360 gives no turn and 450 gives the same as 90.
+            double dAng = (m_Para.Angle % 360) * Math.PI / 180;
+            // A negligible angle counts as exactly 0, so elements and points agree on whether
+            // there is a turn at all.
+            return Math.Abs(dAng) > 1e-6 ? dAng : 0;
+        }
+        //整体旋转已生成的图元
+        private void TurnElements()
+        {
+            double dAng = ReturnMapAngle();
+            if (dAng != 0 && m_TurnIds.Count > 0)
+            {
+                dlgPb.SetValue(100, "整体旋转图形");
+                // The axis runs vertically upward through the insertion offset, so a positive
+                // angle turns counter-clockwise in plan.
+                XYZ axisStart = Hi_TGeo.TransPt(new Mi_XYZ(m_Para.dX, m_Para.dY, 0));
+                XYZ axisEnd = new XYZ(axisStart.X, axisStart.Y, axisStart.Z + 10);
+                Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(axisStart, axisEnd);
+                m_Cmd.Doc.Regenerate();//重新生成
+                ElementTransformUtils.RotateElements(m_Cmd.Doc, m_TurnIds, axis, dAng);
+            }
+            // The ids belong to this drawing pass only.
+            m_TurnIds.Clear();
+        }
+        //整体旋转点，返回新的点
+        private Mi_XYZ TurnPoint(Mi_XYZ pt)
+        {
+            Mi_XYZ ptNew = pt.Copy();
+            double dAng = ReturnMapAngle();
+            if (dAng == 0)
+            { return ptNew; }
+            // For example, with (dX, dY) = (100, 0) and Angle 90, the point (110, 0) becomes
+            // (100, 10).
+            double dVx = pt.X - m_Para.dX;
+            double dVy = pt.Y - m_Para.dY;
+            ptNew.SetX(m_Para.dX + dVx * Math.Cos(dAng) - dVy * Math.Sin(dAng));
+            ptNew.SetY(m_Para.dY + dVx * Math.Sin(dAng) + dVy * Math.Cos(dAng));
+            return ptNew;
+        }
+
         //内部函数 坐标转换
         private void ChangeJdDirction(ref Mi_XYZ pt)
         {
@@ -574,6 +638,10 @@
         public string strDwyPath;
         public double dX;
         public double dY;
+        /// <summary>
+        /// Turns the whole drawn map about (dX, dY), in degrees, positive counter-clockwise. The
+        /// default of 0 keeps the orientation of the source.
+        /// </summary>
         public double Angle;
         //得到所有层名
         public List<string> ReturnLayNames()
